When a cafe session opens and the order-status mode is off, the plugin walks all eligible delivery orders and marks some of them for auto-closing. If anything goes wrong while handling one order, the whole pass stops. Every order after it is silently skipped until the next session opening. The log then holds only a bare exception message, without the order it belongs to. One bad order should not block the rest. A failure should name the order involved. After the pass, one log line should give how many orders were found, marked and failed. The existing marking rules and their log texts must stay exactly as they are.

Today, when the session opens and `UseOrderStatus()` is false, the handler filters the delivery orders. It keeps those not in `OrderStatus.Closed`, paid, not yet flagged by `CheckAutoClosing`, active and not `IsClosed`. It snapshots them with `ToList()` and calls `DeliveryOrderHandle` for each through `List.ForEach`. All of this sits inside the first try block of `CafeSessionOpeningHandle`. That block's catch writes `ex.Message` and the exception to the log.

The weakness is how that loop and that catch fit together. `ForEach` has no isolation between items. If `DeliveryOrderHandle` throws for one order, the exception leaves `ForEach` and lands in the outer catch, and every later order in the snapshot is never examined. The throw could come from reading `OrderType`, `DeliveryStatus` or `Items`, or from `MarkAsAutoClosing` itself. Those skipped orders are not retried until the next session opening, because nothing else in the V1 path looks at them. The log line gives no order number, so whoever reads it cannot tell which order broke the pass. Nothing in the log says how many orders the pass considered either.

A second, smaller awkwardness makes this harder to fix cleanly. Deciding whether an order qualifies and acting on that decision are interleaved across three `void` methods. `CourierDeliveryOrderHandle` and `SelfDeliveryOrderHandle` each test their rule switch and sub-flags, log a reason text, and call `MarkAsAutoClosing` in place. The caller gets no result back. So the scan loop cannot count how many orders were marked without reaching into those methods. The early `return;` statements used as "not eligible" also blur the flow. The comment in the courier on-way branch has to warn that the return leaves the whole method.

I want the rules to answer a question instead of acting. I add a private nested enum, `AutoClosingReason`, with `None`, `CourierOnWay`, `CourierDelivered`, `SelfDeliveryCooking` and `SelfDeliveryCooked`. The two per-type methods become `GetCourierDeliveryReason` and `GetSelfDeliveryReason` and return a reason. A new `GetAutoClosingReason` takes over the service-type dispatch that used to sit in `DeliveryOrderHandle`, and it returns `None` for any other service type. `DeliveryOrderHandle` keeps its null guard and its "Найден подходящий заказ" line. It then asks for the reason, returns false on `None`, and otherwise logs the reason text and calls `MarkAsAutoClosing`. It returns true after that. A small static `GetReasonMessage` maps each reason to exactly the format string that was used before, so the log texts stay the same.

Only then does the loop get its fix. A new `MarkOrdersOnSessionOpening` takes the snapshot, wraps each call to `DeliveryOrderHandle` in its own try/catch and counts marked and failed orders. A failure is logged through `Logger.Error` with a message that carries the order number, plus the exception. The loop then moves on. At the end, one `InfoFormat` line reports the candidate count, the marked count and the failed count. The scan in `CafeSessionOpeningHandle` now only builds the filtered list and hands it over.

I considered a simpler option the code itself suggests: wrapping the body of the `ForEach` lambda in a try/catch and leaving the three handler methods alone. That fixes the abort, but it still gives no marked count, because those methods return nothing. Threading a counter or a `ref` flag through the `void` methods would be worse than returning a value. Separating the decision from the marking also makes each rule a pure function of the settings and the order, which is what a test wants. So I take the larger restructuring.

Behaviour of the rules must not move, so I check each case against the old branches. For couriers, an inactive rule gives no mark. An on-way order is marked only if `V1DeliverySessionCloseRuleOnWayStatus` is set, and a delivered order only if `V1DeliverySessionCloseRuleDeliveredStatus` is set. Any other delivery status gives nothing. The old code tested the two statuses one after the other, but a single order has one `DeliveryStatus`, so returning straight from the on-way branch is equivalent. For pickups, an inactive rule gives nothing. Then `isCooking` is tested before `isCooked`, each gated by its own sub-flag, and a mixed item list matches neither. The old `else if` becomes a plain `if` after a returning branch, which is the same thing. The comment about mixed and empty item lists stays true, so I keep it. The courier comment about the early return leaving the whole method now misdescribes the code, so I reword it.

Here is a concrete case with three snapshot entries in order. A is a courier order on its way, with the courier rule and the on-way flag on. B is a pickup order whose marking throws, should that ever happen. C is a courier order that is delivered, with the delivered flag on. Under the present lines, A is logged and marked. B throws, `ForEach` stops, the outer catch logs B's message without a number, and C is never looked at. Under the new lines, A is marked and B's failure is logged with its number. C is still examined and marked, and the summary reads "Открытие смены: найдено заказов 3, помечено на автозакрытие 2, с ошибкой 1."

A second case is a pickup order with items [CookingStarted, CookingCompleted] and both pickup sub-flags on. Today it gets the "найден" line and is not marked. Under the new lines `GetSelfDeliveryReason` returns `None`, `DeliveryOrderHandle` returns false, and it counts as found but neither marked nor failed. That matches the old outcome exactly.

Some edges are worth checking. The filters themselves still run before the per-order loop, and so does `GetDeliveryOrders`. An exception inside `IsPaid` or `IsActive` therefore still aborts the whole scan through the outer catch, as today. I leave that alone, because there is no snapshot to continue from at that point. Inside the per-order catch I read the number through `deliveryOrder?.Number`. A null entry, which `DeliveryOrderHandle` already rejects with `ArgumentNullException`, then cannot raise a second exception from the catch itself. The snapshot taken by `ToList()` still protects the iteration from orders changing state as they are marked. `Consts.CafeSessionOpen = true` is still set before the scan. The V2 storage block is still in its own try, so nothing about it changes.

`GetReasonMessage` throws `ArgumentOutOfRangeException` for `None` or any unknown value. `DeliveryOrderHandle` returns before calling it when the reason is `None`, so that path is unreachable in practice. If it ever were reached, the per-order catch would record it against that order rather than stop the pass.

The callers need nothing new. The program constructs the handler with `new CafeSessionChangeHandler()` and pushes it into its subscription list. The constructor, the subscriptions and `Dispose` are untouched. Every renamed or retyped member is private. The only new import is `System.Collections.Generic`, for the `IList<IDeliveryOrder>` parameter.

What a test should pin down follows from the rule functions now being pure. For each combination of rule switch, sub-flag and delivery status or item states, the returned reason should be as described above. A pickup order with no items should give `SelfDeliveryCooking` when the cooking flag is on and `None` when it is off, whatever the cooked flag says. For the loop, one throwing order in the middle of a list should leave the orders on both sides marked. The summary should report the right three counts.

@@ -8,6 +8,7 @@
  * constructor live until Dispose is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using Plugin.AutoClosing.App.Data;
@@ -33,6 +34,19 @@
         /// </summary>
         private readonly IDisposable subscriptions;
 
+        /// <summary>
+        /// Причина, по которой заказ помечается на автозакрытие при открытии смены.
+        /// None means the order stays unmarked.
+        /// </summary>
+        private enum AutoClosingReason
+        {
+            None,
+            CourierOnWay,
+            CourierDelivered,
+            SelfDeliveryCooking,
+            SelfDeliveryCooked
+        }
+
         /// <summary> Конструктор </summary>
         public CafeSessionChangeHandler()
         {
@@ -73,19 +87,17 @@
                 //если не используется машина автозакрытия, то работает старая логика.
                 if (!pluginConfig.UseOrderStatus())
                 {
-                    // ToList takes a snapshot of the filtered orders before any of them is marked,
-                    // and it is needed because ForEach is a List method. Status and IsClosed are
-                    // both checked, and CheckAutoClosing skips orders already marked on an earlier
-                    // pass.
-                    PluginContext.Operations.GetDeliveryOrders(false)
+                    // ToList takes a snapshot of the filtered orders before any of them is marked.
+                    // Status and IsClosed are both checked, and CheckAutoClosing skips orders
+                    // already marked on an earlier pass.
+                    var candidates = PluginContext.Operations.GetDeliveryOrders(false)
                         .Where(item => item.Status != OrderStatus.Closed)
                         .Where(item => item.IsPaid())
                         .Where(item => !item.CheckAutoClosing())
                         .Where(item => item.IsActive())
-                        .Where(item => !item.IsClosed()).ToList().ForEach(item =>
-                        {
-                            DeliveryOrderHandle(pluginConfig, item);
-                        });
+                        .Where(item => !item.IsClosed()).ToList();
+
+                    MarkOrdersOnSessionOpening(pluginConfig, candidates);
                 }
             }
             catch (Exception ex)
@@ -138,8 +150,9 @@
         /// </summary>
         /// <param name="pluginConfig"></param>
         /// <param name="deliveryOrder"></param>
+        /// <returns>true, если заказ помечен на автозакрытие.</returns>
         /// <exception cref="ArgumentNullException"></exception>
-        private void DeliveryOrderHandle(Settings pluginConfig, IDeliveryOrder deliveryOrder)
+        private bool DeliveryOrderHandle(Settings pluginConfig, IDeliveryOrder deliveryOrder)
         {
             if (deliveryOrder == null)
             {
@@ -150,25 +163,47 @@
                 "Найден подходящий заказ {0} при открытии смены.",
                 deliveryOrder.Number);
 
+            var reason = GetAutoClosingReason(pluginConfig, deliveryOrder);
+            if (reason == AutoClosingReason.None)
+            {
+                return false;
+            }
+
+            PluginContext.Logger.InfoFormat(GetReasonMessage(reason), deliveryOrder.Number);
+
+            deliveryOrder.MarkAsAutoClosing();
+            return true;
+        }
+
+        /// <summary>
+        /// определяет причину автозакрытия заказа по типу обслуживания.
+        /// </summary>
+        /// <param name="pluginConfig"></param>
+        /// <param name="deliveryOrder"></param>
+        private AutoClosingReason GetAutoClosingReason(Settings pluginConfig, IDeliveryOrder deliveryOrder)
+        {
             // Only pickup and courier orders are dispatched; any other service type is logged as
             // found but left unmarked.
             if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryPickUp)
             {
-                this.SelfDeliveryOrderHandle(pluginConfig, deliveryOrder);
-            }
-            else if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
-            {
-                this.CourierDeliveryOrderHandle(pluginConfig, deliveryOrder);
-            }
-        }
-
-        /// <summary>
-        /// обработчик для курьерской доставки.
+                return GetSelfDeliveryReason(pluginConfig, deliveryOrder);
+            }
+
+            if (deliveryOrder.OrderType.OrderServiceType == OrderServiceTypes.DeliveryByCourier)
+            {
+                return GetCourierDeliveryReason(pluginConfig, deliveryOrder);
+            }
+
+            return AutoClosingReason.None;
+        }
+
+        /// <summary>
+        /// определяет причину автозакрытия для курьерской доставки.
         /// </summary>
         /// <param name="pluginConfig"></param>
         /// <param name="deliveryOrder"></param>
         /// <exception cref="ArgumentNullException"></exception>
-        private void CourierDeliveryOrderHandle(Settings pluginConfig, IDeliveryOrder deliveryOrder)
+        private AutoClosingReason GetCourierDeliveryReason(Settings pluginConfig, IDeliveryOrder deliveryOrder)
         {
             if (deliveryOrder == null)
             {
@@ -179,50 +214,37 @@
             // sub-flag.
             if (!pluginConfig.Default.V1DeliverySessionCloseRuleIsActive)
             {
-                return;
+                return AutoClosingReason.None;
             }
 
             //order for deliveryman
             if (deliveryOrder.DeliveryStatus == DeliveryStatus.OnWay)
             {
-                // This early return leaves the whole method, not just this branch, so an on-way
-                // order with this setting off is never marked.
-                if (!pluginConfig.Default.V1DeliverySessionCloseRuleOnWayStatus)
-                {
-                    return;
-                }
-
-                PluginContext.Logger.InfoFormat(
-                    "Заказ {0} помечен на автозакрытие так как заказ в пути.",
-                    deliveryOrder.Number);
-
-                deliveryOrder.MarkAsAutoClosing();
+                // An on-way order with this setting off is never marked.
+                return pluginConfig.Default.V1DeliverySessionCloseRuleOnWayStatus
+                    ? AutoClosingReason.CourierOnWay
+                    : AutoClosingReason.None;
             }
 
             if (deliveryOrder.DeliveryStatus == DeliveryStatus.Delivered)
             {
                 // A delivered order is marked only when this sub-flag is set, even if the on-way
                 // sub-flag is set.
-                if (!pluginConfig.Default.V1DeliverySessionCloseRuleDeliveredStatus)
-                {
-                    return;
-                }
-
-                PluginContext.Logger.InfoFormat(
-                    "Заказ {0} помечен на автозакрытие так как заказ доставлен.",
-                    deliveryOrder.Number);
-
-                deliveryOrder.MarkAsAutoClosing();
-            }
-        }
-
-        /// <summary>
-        /// обработчик для самовывоза.
+                return pluginConfig.Default.V1DeliverySessionCloseRuleDeliveredStatus
+                    ? AutoClosingReason.CourierDelivered
+                    : AutoClosingReason.None;
+            }
+
+            return AutoClosingReason.None;
+        }
+
+        /// <summary>
+        /// определяет причину автозакрытия для самовывоза.
         /// </summary>
         /// <param name="pluginConfig"></param>
         /// <param name="deliveryOrder"></param>
         /// <exception cref="ArgumentNullException"></exception>
-        private void SelfDeliveryOrderHandle(Settings pluginConfig, IDeliveryOrder deliveryOrder)
+        private AutoClosingReason GetSelfDeliveryReason(Settings pluginConfig, IDeliveryOrder deliveryOrder)
         {
             if (deliveryOrder == null)
             {
@@ -232,7 +254,7 @@
             // Pickup orders follow their own rule switch, separate from the courier one.
             if (!pluginConfig.Default.V1SelfDeliverySessionCloseRuleIsActive)
             {
-                return;
+                return AutoClosingReason.None;
             }
 
             // isCooking is true only when every item is CookingStarted, and isCooked only when
@@ -246,30 +268,81 @@
             if (isCooking)
             {
                 //order has not been cooked
-                if (!pluginConfig.Default.V1SelfDeliverySessionCloseRuleCookingStatus)
-                {
-                    return;
-                }
-
-                PluginContext.Logger.InfoFormat(
-                    "Заказ {0} помечен на автозакрытие так как заказ готовится.",
-                    deliveryOrder.Number);
-
-                deliveryOrder.MarkAsAutoClosing();
-            }
-            else if (isCooked)
+                return pluginConfig.Default.V1SelfDeliverySessionCloseRuleCookingStatus
+                    ? AutoClosingReason.SelfDeliveryCooking
+                    : AutoClosingReason.None;
+            }
+
+            if (isCooked)
             {
                 //order has been cooked
-                if (!pluginConfig.Default.V1SelfDeliverySessionCloseRuleCookedStatus)
-                {
-                    return;
-                }
-
-                PluginContext.Logger.InfoFormat(
-                    "Заказ {0} помечен на автозакрытие так как заказ приготовлен.",
-                    deliveryOrder.Number);
-
-                deliveryOrder.MarkAsAutoClosing();
+                return pluginConfig.Default.V1SelfDeliverySessionCloseRuleCookedStatus
+                    ? AutoClosingReason.SelfDeliveryCooked
+                    : AutoClosingReason.None;
+            }
+
+            return AutoClosingReason.None;
+        }
+
+        /// <summary>
+        /// Помечает подходящие заказы на автозакрытие при открытии смены.
+        /// </summary>
+        /// <param name="pluginConfig"></param>
+        /// <param name="candidates"></param>
+        private void MarkOrdersOnSessionOpening(Settings pluginConfig, IList<IDeliveryOrder> candidates)
+        {
+            var marked = 0;
+            var failed = 0;
+
+            // Each order is handled in its own try block, so a failure on one order is logged
+            // with its number and the remaining orders are still processed.
+            foreach (var deliveryOrder in candidates)
+            {
+                try
+                {
+                    if (DeliveryOrderHandle(pluginConfig, deliveryOrder))
+                    {
+                        marked++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    PluginContext.Logger.Error(
+                        string.Format(
+                            "Не удалось обработать заказ {0} при открытии смены: {1}",
+                            deliveryOrder?.Number,
+                            ex.Message),
+                        ex);
+                }
+            }
+
+            PluginContext.Logger.InfoFormat(
+                "Открытие смены: найдено заказов {0}, помечено на автозакрытие {1}, с ошибкой {2}.",
+                candidates.Count,
+                marked,
+                failed);
+        }
+
+        /// <summary>
+        /// Возвращает шаблон сообщения для причины автозакрытия.
+        /// </summary>
+        /// <param name="reason"></param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static string GetReasonMessage(AutoClosingReason reason)
+        {
+            switch (reason)
+            {
+                case AutoClosingReason.CourierOnWay:
+                    return "Заказ {0} помечен на автозакрытие так как заказ в пути.";
+                case AutoClosingReason.CourierDelivered:
+                    return "Заказ {0} помечен на автозакрытие так как заказ доставлен.";
+                case AutoClosingReason.SelfDeliveryCooking:
+                    return "Заказ {0} помечен на автозакрытие так как заказ готовится.";
+                case AutoClosingReason.SelfDeliveryCooked:
+                    return "Заказ {0} помечен на автозакрытие так как заказ приготовлен.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reason));
             }
         }
 
